Deleting a message, clearing a chat or deleting a chat sends a request to the server, and nothing handles a failure of that request. If the server call fails, for example when the connection has dropped, the error escapes the click handler. The user gets no explanation, and the app may crash. Each of these actions should report the failure in a popup and record it in the log. The local message list should stay as it is, and the page should stay open, so the user can try again.

OnSwipeDelete, OnHeaderClearChatClicked and OnHeaderDeleteChatClicked are `async void` handlers. Each one awaits a call on `_centralHub.Removal` and then changes local state. OnSwipeDelete removes the view model from Messages. The clear handler empties Messages and raises the change notification. The delete handler pops the page. None of them has a try/catch around the server call. If the hub call throws, the exception leaves an `async void` method and goes to the synchronization context. On MAUI that probably ends as an unhandled exception rather than a quiet failure. Other handlers in this class already follow a pattern for this: OnAttachFileClicked catches the exception, logs it through `_slackLogger.LogAsync` and shows something through ShowPopupOnUIAsync. The removal handlers are the odd ones out.

I want a narrow try/catch around just the server call in each handler. On failure it logs a message specific to the action, shows an "Error" popup and returns early. The local mutation still comes after the server call, so a failed delete leaves the list and the page as they were. That matches the server state, and the user can simply retry. I considered wrapping each whole handler body instead. That would also catch failures in AlertModal or in navigation and label them as deletion failures. Keeping the try around the one call keeps the message honest. I use ShowPopupOnUIAsync instead of DisplayAlert because it already guards against a page that is detached or not loaded. That matters most for the delete-chat case, where the page is about to go away anyway.

Here is an example. A swipe-delete where DeletePrivateChatMessage throws with "Connection lost" currently propagates out of OnSwipeDelete. Messages keeps the item, and nothing is shown. With the change, the log gets "Message delete failed: Connection lost", the user sees "Failed to delete the message. Please try again.", and the item stays in the list. For a successful call nothing changes. The item is removed and the swipe row closes as before. Clearing the chat when the hub throws now logs "Chat clear failed: …" and leaves Messages untouched, without raising OnPropertyChanged("Messages"). Deleting the chat when the hub throws now logs and shows the popup, and it does not call PopAsync, so the user is not moved off a chat that still exists.

Some edge cases matter. The confirmation dialogs are unchanged, and a cancelled confirmation still returns before any server call. If the logger itself throws inside the catch, that mirrors what the other handlers in the class already accept. On the swipe path the row stays open after a failure, which is a reasonable cue that the action did not happen. OperationCanceledException needs no special case here, because these calls take no token.

A test should make the removal hub throw and assert three things for each handler. The collection is unchanged. No navigation happens. The popup path is taken. A second test should check that the success path still removes the item, clears the list or pops the page.

@@ -604,7 +604,16 @@
                 return;
             }
 
-            await _centralHub.Removal.DeletePrivateChatMessage(msg.ChatId, msg.Id);
+            try
+            {
+                await _centralHub.Removal.DeletePrivateChatMessage(msg.ChatId, msg.Id);
+            }
+            catch (Exception ex)
+            {
+                await _slackLogger.LogAsync("Message delete failed: " + ex.Message);
+                await ShowPopupOnUIAsync("Error", "Failed to delete the message. Please try again.");
+                return;
+            }
 
             Messages.Remove(vm);
 
@@ -701,7 +710,16 @@
             return;
         }
 
-        await _centralHub.Removal.DeletePrivateChatMessages(this.Chat.Id);
+        try
+        {
+            await _centralHub.Removal.DeletePrivateChatMessages(this.Chat.Id);
+        }
+        catch (Exception ex)
+        {
+            await _slackLogger.LogAsync("Chat clear failed: " + ex.Message);
+            await ShowPopupOnUIAsync("Error", "Failed to clear the chat. Please try again.");
+            return;
+        }
 
         Messages.Clear();
 
@@ -730,7 +748,16 @@
         {
             return;
         }
-        await _centralHub.Removal.DeletePrivateChat(this.Chat.Id);
+        try
+        {
+            await _centralHub.Removal.DeletePrivateChat(this.Chat.Id);
+        }
+        catch (Exception ex)
+        {
+            await _slackLogger.LogAsync("Chat delete failed: " + ex.Message);
+            await ShowPopupOnUIAsync("Error", "Failed to delete the chat. Please try again.");
+            return;
+        }
 
         await this.Navigation.PopAsync();
     }
